When the Samus atmosphere document is damaged, the import error points the wrong way. A document of the right version that lacks one of its two lists is reported as being of an unsupported version, and a list with too few or too many frames is not caught as a fault of the file at all. Loading should fail with InvalidDataException naming the file, the affected list and what is wrong with it. Valid documents must load as before, and the error for a version mismatch must stay the same.

LoadForImport reads the document and then makes one combined test: a differing Version, a null FootstepSplash and a null LavaAndDust all lead to the same InvalidDataException, whose text says the file is not of the supported version. For the two null cases that text is simply false. Somebody with a version 1 document that has lost its LavaAndDust list is told to look at the version number, which is a thing in the file that is right.

The number of frames is not tested here at all. The comment above the return leaves it to the source artwork, which is said to check that each list holds four frames. I have not confirmed which exception that check raises, but a constructor given two lists of parts can hardly know the path they came from, so its message probably cannot name the file. The exception comment on the method promises InvalidDataException for a corrupt document, and a list of the wrong length is exactly that. The place that knows both the path and the list is this method, so the check belongs here.

I split the conditions. The version test stands alone and keeps its wording, and it still runs first, because judging the lists of a document from another version would be meaningless. After that each list goes through a small local function that takes the list and its name, rejects a missing one, rejects a wrong length, and otherwise hands the same array back. I considered only adding a second combined null test with a vaguer message, but it would still leave the reader to find out which list is at fault. I also considered catching whatever the constructor throws and wrapping it, but that would hide unrelated failures and still not say which list is short. The expected length comes from SamusAtmosphericArtworkDefinitions.DirectAtmosphericFrameCount instead of a literal, so the check follows the shared definition, which should be the four that the comment speaks of.

Take a version 1 document whose LavaAndDust is null. Today it fails with "is not of the supported version."; afterwards the message ends in "has no LavaAndDust list." Take one whose FootstepSplash holds three frames. Today it passes the test in this method and goes on to the constructor; afterwards it stops here with "holds 3 FootstepSplash frames, not 4." An empty list gives the same kind of message with 0. If both lists are bad, FootstepSplash is reported first, since its argument is evaluated first.

For a sound document nothing changes: both lists are still converted piece by piece with ToSpritePart(16) and passed in the same order, so the body import, which hands the result on to its own Parts call, gets the same artwork. What a caller can notice is that a wrong frame count now surfaces as InvalidDataException from this method, whatever the source artwork raised for it before. I leave the contents of individual frames alone; this is about the lists. The exception comment and the summary of Document need to state the frame count rule too, and the comment that defers to the source artwork goes away because it would mislead.

A test should extract a document, remove one list, and expect InvalidDataException with that list's name and without the version wording. A second should shorten a list by one frame and expect the count in the message, and a third should change only the version and expect the present text. The existing round trip through Extract and LoadForImport should keep covering the valid case.

@@ -18,7 +18,10 @@
     /// <summary>The file name in the import data.</summary>
     public const string FileName = "samus-atmosphere.json";
 
-    /// <summary>The document: each list's frames in play order.</summary>
+    /// <summary>
+    /// The document: each list's frames in play order. Each list holds exactly
+    /// <see cref="SamusAtmosphericArtworkDefinitions.DirectAtmosphericFrameCount"/> frames.
+    /// </summary>
     public sealed record Document(int Version, SpriteVisualPiece[] FootstepSplash, SpriteVisualPiece[] LavaAndDust);
 
     public static void Extract(ISnesAddressSpace bus, string importData)
@@ -38,17 +41,31 @@
                 SamusSourceDefinitions.MovementBank.Value | (list + frame * 2))).ToSinglePart(), 16))];
     }
 
-    /// <exception cref="InvalidDataException">The document is corrupt or of another version.</exception>
+    /// <exception cref="InvalidDataException">
+    /// The document is corrupt or of another version, or one of its lists is missing or has the wrong number of frames.
+    /// </exception>
     public static SamusAtmosphericSourceArtwork LoadForImport(string importData)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(importData);
         string path = Path.Combine(importData, FileName);
         var document = JsonAssetDocument.Read<Document>(File.ReadAllBytes(path), ArtworkJson.Options, "Samus atmosphere " + path);
-        if (document.Version != Version || document.FootstepSplash is null || document.LavaAndDust is null)
+        // The version comes first: the lists of another version's document are not this version's to judge.
+        if (document.Version != Version)
             throw new InvalidDataException($"Samus atmosphere {path} is not of the supported version.");
-        // The source artwork checks that each list holds four frames.
         return new SamusAtmosphericSourceArtwork(
-            [.. document.FootstepSplash.Select(piece => piece.ToSpritePart(16))],
-            [.. document.LavaAndDust.Select(piece => piece.ToSpritePart(16))]);
+            [.. CheckedFrames(document.FootstepSplash, nameof(Document.FootstepSplash)).Select(piece => piece.ToSpritePart(16))],
+            [.. CheckedFrames(document.LavaAndDust, nameof(Document.LavaAndDust)).Select(piece => piece.ToSpritePart(16))]);
+
+        // Checked here, where the file and the list can still be named.
+        SpriteVisualPiece[] CheckedFrames(SpriteVisualPiece[]? frames, string list)
+        {
+            const string Subject = "Samus atmosphere";
+            int expected = SamusAtmosphericArtworkDefinitions.DirectAtmosphericFrameCount;
+            if (frames is null)
+                throw new InvalidDataException($"{Subject} {path} has no {list} list.");
+            if (frames.Length != expected)
+                throw new InvalidDataException($"{Subject} {path} holds {frames.Length} {list} frames, not {expected}.");
+            return frames;
+        }
     }
 }
